The admin window loads the data of the member and permission tabs only at the moment one of them becomes selected. Someone who stays on a tab and wants current data, or whose refresh has just failed, has to switch to another tab and back. Let the user reload the selected tab with F5, through the platform's standard Refresh command, so that a control in the window can trigger it too. It should do nothing when no tab is selected, when the tab has nothing to reload, or while a load is already running. Switching tabs must work as it does today.

Today the only thing in this window that refreshes data is the tab change handler. It looks at e.NewValue, returns when that is null, and calls RefreshTab when it is a BackstageTabItem. A refresh is therefore tied to the event of a selection changing, and never to the tab that happens to be selected. Once the event has passed, the window no longer knows which tab it was, because the value lives only in the local tabItem.

That makes the workaround clumsy. To see members that changed elsewhere, the user has to leave the member tab and return to it, simply to make the handler fire again. The same holds after a failure: if mcMembers.Refresh throws, the finally block puts IsLoading back to false, but the member tab stays selected and nothing offers a retry in place.

So I need two things: a memory of the selected tab, and a trigger that is independent of the selection. For the memory I add a private field, CurrentTab, that the handler sets on each event. I could ask the tab control for its selection, but the handler already receives the value, and a field does not depend on when the control updates its own property relative to raising the event.

For the trigger I prefer a command binding for NavigationCommands.Refresh over a key handler. WPF gives that command F5 as its default gesture, so a binding on the window is enough for the key to work, and a button or menu item inside the window can use the same command without further code here. A PreviewKeyDown handler would have to compare keys itself, and it would take F5 before any inner control had its chance. With a bubbling command, a control that binds Refresh for itself still wins.

The command needs to know whether the selected tab has anything to reload. The present RefreshTab holds that knowledge inside its if and else branches, where it can only be acted on and not asked about. Writing a second test for tiMember and tiPermission would work, but the two lists would drift apart as soon as a third tab gains a refresh. I therefore move the choice into GetRefreshAction, which returns the action for a tab or null. RefreshTab invokes the result if there is one, and the command's CanExecute handler checks that it is not null. ViewModel.Member and ViewModel.Role are read inside the returned lambdas, so asking whether a refresh is possible touches neither of them.

Take the member tab as an example. When it is selected, the present lines call mcMembers.Refresh(ViewModel.Member) once, and pressing F5 afterwards reaches no code in this class. With the new lines the selection makes the same single call and also leaves CurrentTab equal to tiMember. F5 then finds a non-null action, the command may execute, and mcMembers.Refresh(ViewModel.Member) runs again through RefreshTab, with the same loading flag around it.

Now take a cleared selection, where e.NewValue is null. The present lines return at once. The new lines first set CurrentTab to null and then skip the refresh, so the visible result is the same. The assignment matters, though: if the field kept tiMember, F5 would reload a tab that is no longer selected. Using the as operator covers a value of some other type in the same way, which today also falls through without a refresh. For a tab that is neither tiMember nor tiPermission, selecting it still affects nothing but the loading flag, and F5 is simply unavailable.

The order inside the handler is deliberate. CurrentTab is assigned before RefreshTab is called, so a refresh that throws still leaves the tab remembered and F5 can retry it. Exceptions themselves are treated as they are now: the finally block resets IsLoading and the exception travels on, this time out of the command handler instead of the selection handler.

Repeated key presses deserve a thought. If a refresh runs synchronously, further F5 presses wait in the queue and run one after another. If a refresh pumps messages, for instance by showing a dialog, a second press could arrive while the first is still in progress. Checking IsLoading in CanExecute stops that second start. The two summaries for the loading status speak only of tab changing, and that stops being the whole truth once F5 raises the flag as well, so I widen both.

Two points still have to be checked in the running window. If the selection event is not raised for the tab that is selected at start-up, F5 does nothing until the user picks a tab, which is harmless but worth knowing. The other point is unsaved input: the Refresh methods of the two controls probably replace whatever is being edited, just as returning to the tab does today, and I keep to that behaviour instead of adding a prompt of my own.

A test should pin down that the Refresh command cannot execute with no selection, with a tab that has no refresh, and while IsLoading is true, and that it can with the member or permission tab selected. It should also confirm that executing it refreshes only the selected tab's control, that selecting a tab still refreshes exactly once, and that after a refresh that throws IsLoading is false and the command is available again.

@@ -5,6 +5,7 @@
 using Jaldevo.Tramper.ViewModel.Admin;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Windows
 {
@@ -20,12 +21,19 @@
         private readonly AdminVM ViewModel;
 
         /// <summary>
-        /// Tab changing status.
+        /// Tab that is selected now, or null when the selection is cleared. Kept so the refresh
+        /// command can reload the tab without a tab change.
+        /// </summary>
+        private BackstageTabItem CurrentTab;
+
+        /// <summary>
+        /// Loading status of the selected tab, on a tab change or on the refresh command.
         /// </summary>
         public static readonly DependencyProperty IsTabChangingProperty = DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(AdminWindow));
 
         /// <summary>
-        /// Is tab changing.
+        /// Is the selected tab loading, either because the tab is changing or because the user
+        /// asked for a refresh.
         /// </summary>
         public bool IsLoading
         {
@@ -47,6 +55,10 @@
             DataContext = vm;
             windowPosition.SetWindow(this);
             ViewModel = vm;
+
+            // The standard refresh command brings the F5 key with it, and controls inside the
+            // window can use the same command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         /// <summary>
@@ -68,13 +80,40 @@
 
         private void BvMain_SelectedTabChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
-            // A null new value, such as when the selection is cleared, is ignored and nothing is
-            // refreshed.
-            if (e.NewValue == null)
-            { return; }
+            // Remembered before the refresh, so the refresh command can retry a tab whose refresh
+            // threw. A cleared selection is remembered as null and nothing is refreshed.
+            CurrentTab = e.NewValue as BackstageTabItem;
 
-            if (e.NewValue is BackstageTabItem tabItem)
-            { RefreshTab(tabItem); }
+            if (CurrentTab != null)
+            { RefreshTab(CurrentTab); }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A refresh that is still running is not started a second time.
+            e.CanExecute = !IsLoading && GetRefreshAction(CurrentTab) != null;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e) => RefreshTab(CurrentTab);
+
+        /// <summary>
+        /// Get the action that refreshes the data of a tab.
+        /// </summary>
+        /// <param name="tab">Tab, or null when none is selected.</param>
+        /// <returns>Refresh action, or null when there is nothing to refresh.</returns>
+        private Action GetRefreshAction(BackstageTabItem tab)
+        {
+            if (tab == null)
+            { return null; }
+
+            // Only the member and permission tabs have data to refresh.
+            if (tab == this.tiMember)
+            { return () => mcMembers.Refresh(ViewModel.Member); }
+
+            if (tab == this.tiPermission)
+            { return () => pcPermission.Refresh(ViewModel.Role); }
+
+            return null;
         }
 
         private void RefreshTab(BackstageTabItem selectedTab)
@@ -85,12 +124,8 @@
 
             try
             {
-                // Only the member and permission tabs are refreshed; any other tab changes nothing
-                // but the loading flag.
-                if (selectedTab == this.tiMember)
-                { mcMembers.Refresh(ViewModel.Member); }
-                else if (selectedTab == this.tiPermission)
-                { pcPermission.Refresh(ViewModel.Role); }
+                // A tab without a refresh action changes nothing but the loading flag.
+                GetRefreshAction(selectedTab)?.Invoke();
             }
             finally
             { IsLoading = false; }
